The race-over and game-over screens are meant to hold the game in slow motion, but the speed is fought over every frame. The per-frame update puts the game back to full speed, then the overlay code slows it down again with its own hard-coded fixed step. Scripts that read the speed in between see full speed. A non-default physics step is ignored on the end screens and at level start. The speed and the fixed step for normal play, pause, end screens and scene loads should be decided in one place, consistently, every frame.

Today the speed is written in several places that disagree. In `Update`, the block after the pause toggle sets `Time.timeScale` to 0.000001 when `display` is true and no load is in progress, and to 1 otherwise. It then sets `Time.fixedDeltaTime = physicsTimeStep * Time.timeScale`. The race-over and game-over screens set `display = false` on every GUI pass in `OnGUI`. They then call `raceOver()` or `GameOver()`, and each of those begins with `Time.timeScale = 0.05f` and `Time.fixedDeltaTime = 0.02F * Time.timeScale`. On every frame of an end screen, `Update` restores full speed and `OnGUI` slows the game down again.

The result is that the value flips twice per frame. Any script whose Update or LateUpdate runs after this one reads a time scale of 1 and the full fixed step while the screen claims to be in slow motion. The two writers also use different fixed steps. `Update` scales `physicsTimeStep`, a public field that can be tuned in the inspector. `Start`, the end screens and the button handlers hard-code 0.02. Take the default `physicsTimeStep` of 0.02 on a finished race. The frame leaves `Update` at scale 1 with a step of 0.02 and leaves `OnGUI` at 0.05 with a step of 0.001. With `physicsTimeStep` set to 0.01, normal play runs at a 0.01 step, but `Start` hands the first frame a 0.02 step. The end screens use 0.001 rather than the proportional 0.0005.

There is also an ordering gap. The death countdown in `Update` runs after the time-scale block. On the frame it reaches zero and calls `OnGameOver`, `Update` has already chosen full speed, and slow motion starts only when `OnGUI` runs later that frame.

My fix is to give `Update` sole ownership of the speed. A small private method works out the target scale from the state the class already tracks. A requested or running load, `loadLevel > -1` or `isLoadingLevel`, gets full speed. Either end screen, `displayRaceOver` or `m_bDisplayGameOver`, gets 0.05. An open pause menu gets 0.000001. Everything else runs at 1. A second private method writes `Time.timeScale` together with `Time.fixedDeltaTime = physicsTimeStep * scale`, so the fixed step always stays in proportion to the speed. `Start` uses that method with 1, which keeps its comment about resetting each level true. The two magic scales become named private constants next to `physicsTimeStep`.

The priority order preserves what happens today. Loading beats pause, as the old `!isLoadingLevel` test did, and it now also beats the end screens. That matches the old end-screen handlers and left pause button, which jumped to full speed before requesting a load. End screens beat pause. That replaces the old trick where `OnGUI` forced `display` off and then overwrote the speed. If the pause key toggles `display` while an end screen is up, the speed now stays at 0.05. Before, it dropped to near zero in `Update` and was reset to 0.05 in `OnGUI`.

I move the death countdown ahead of the speed decision. A game over reached by the countdown then gets its end-screen speed in the same `Update`. `Time.deltaTime` is fixed for the frame before any Update runs, so the countdown's arithmetic is unchanged, and its comment about halting while paused still holds. The race-over check already sits earlier in `Update`, so a finish detected this frame is slowed in the same pass.

With the speed decided centrally, `GameOver()` and `raceOver()` stop writing `Time.timeScale` and `Time.fixedDeltaTime`. Their button handlers only set `loadLevel` and hide ads, which is the same pattern the pause buttons already follow. The left pause button in `OnGUI` also drops its full-speed writes. The comment above the pause buttons already says each one only sets state that `Update` acts on, and that becomes fully true. The load block in `Update` drops its own writes because the target method returns 1 whenever `loadLevel > -1`. It still sets `isLoadingLevel` and performs the scene load as before.

One behaviour shifts slightly. Before, a click on an end-screen button or the left pause button made the next frame start at full speed. Now the next frame starts at the old speed, and its `Update` switches to full speed just before carrying out the load in that same pass. The load itself is requested in the same frame either way. I think that one-frame difference in `Time.deltaTime` is harmless, because the scene is replaced at the end of that frame.

I considered the opposite fix, which keeps `OnGUI` as the writer and stops `Update` from touching the speed on end screens. I rejected it because `OnGUI` can run several times per frame. It also runs after every Update and FixedUpdate, so scripts would still see one speed during the update pass and another afterwards. Scattering `physicsTimeStep` into each hard-coded pair was also an option, but it would keep five writers in sync by hand.

`OnGameOver` is also called from other scripts, namely the player script and the ranking script. Those calls take effect at the next `pauseMenu.Update`. Depending on script execution order, that is probably the same frame or the next one, which is no later than the old `OnGUI` path gave. `IsGameOver()` and `IsActive()` are untouched, so the input, attack and AI scripts that poll them behave as before.

The comment in `GameOver()` promised 0.05 speed with a 0.001 fixed step applied there. I reword it to say `Update` holds that slow motion, with 0.001 as the step at the default `physicsTimeStep`. I add a matching note to `raceOver()`. Nothing in the overlay, scoring, saving or ad calls changes.

A test should pin four things. After `displayRaceOver` or `m_bDisplayGameOver` becomes true, `Update` leaves `Time.timeScale` at 0.05 and `Time.fixedDeltaTime` at `physicsTimeStep * 0.05`, and `OnGUI` does not change either value. With `display` true, they are 0.000001 and `physicsTimeStep * 0.000001`. Once `loadLevel` is set, the next `Update` gives 1 and `physicsTimeStep`. With `physicsTimeStep` set to 0.01, the first frame after `Start` already uses 0.01. A case where the death countdown expires should also show 0.05 at the end of that same `Update`.

@@ -46,11 +46,19 @@
 	
 	public float physicsTimeStep = 0.02f;
 	
+	/// <summary>
+	/// Game speed while the pause menu is open: near zero, so the game practically freezes.
+	/// </summary>
+	private const float pausedTimeScale = 0.000001f;
+	/// <summary>
+	/// Slow-motion speed held behind the race-over and game-over screens.
+	/// </summary>
+	private const float endScreenTimeScale = 0.05f;
+	
 	public void Start() {
 		// Time.timeScale is global and outlives scene loads, so each level starts back at normal
 		// speed.
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02F * Time.timeScale;
+		ApplyTimeScale(1f);
 	}
 	
 	private GameObject adMobHelper;
@@ -105,14 +113,6 @@
 			}
 		}
 		
-		if(display && !isLoadingLevel) {
-			// Pause freezes the game with a near-zero scale; a pending level load overrides it so
-			// the load runs at full speed.
-			Time.timeScale=0.000001f;	
-		} else Time.timeScale=1;
-		
-		Time.fixedDeltaTime = physicsTimeStep * Time.timeScale;
-		
 		// Time.deltaTime is scaled, so the death countdown practically halts while paused.
 		if(curDeathTime != 0) {
 			curDeathTime = Mathf.Max(curDeathTime - Time.deltaTime, 0);
@@ -121,11 +121,12 @@
 			}
 		}
 		
+		// The speed is decided here only, after the countdown, so a game over reached this frame
+		// already gets its end-screen speed; a pending level load always runs at full speed.
+		ApplyTimeScale(GetTargetTimeScale());
+		
 		if(loadLevel > -1){
 			isLoadingLevel = true;
-			
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
 			
 			if(loadLevel == 0) {
 				Application.LoadLevel(0);
@@ -153,8 +154,6 @@
 			// Left goes to the first scene, middle restarts the level and right resumes; each only
 			// sets state that Update acts on.
 			if(gameOverlayObject.pauseButtons.leftButton.IsClicked()) {
-				Time.timeScale = 1f;
-				Time.fixedDeltaTime = 0.02F * Time.timeScale;
 				loadLevel = 0;
 				Globals.hideAds();
 			}
@@ -267,15 +266,10 @@
 	}
 	
 	public void GameOver(){
-		// Holds the game-over screen in slow motion, at 0.05 speed with a 0.001 fixed step, until
-		// left (first scene) or right (restart) is clicked.
-		Time.timeScale = 0.05f;
-		Time.fixedDeltaTime = 0.02F * Time.timeScale;
-		
+		// Update holds the game-over screen in slow motion, at 0.05 speed with a matching fixed
+		// step (0.001 at the default physicsTimeStep), until left (first scene) or right (restart)
+		// is clicked; a click only requests the load.
 		if(gameOverlayObject.pauseButtons.leftButton.IsClicked()){
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
-			
 			loadLevel = 0;
 			
 			if(!ACPrefsManager.GetRemoveAds()) {
@@ -285,9 +279,6 @@
 		
 		
 		if(gameOverlayObject.pauseButtons.rightButton.IsClicked()){
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
-			
 			loadLevel = 1;
 			
 			if(!ACPrefsManager.GetRemoveAds()) {
@@ -297,19 +288,42 @@
 	}
 	
 	public void raceOver(){
-		Time.timeScale = 0.05f;
-		Time.fixedDeltaTime = 0.02F * Time.timeScale;
-		
+		// Update holds the race-over screen in slow motion until middle (first scene) is clicked;
+		// the click only requests the load.
 		if(gameOverlayObject.pauseButtons.middleButton.IsClicked()){
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
-			
 			loadLevel = 0;
 			
 			if(!ACPrefsManager.GetRemoveAds()) {
 				Globals.hideAds();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Speed for the current state: full speed once a scene load is requested, endScreenTimeScale
+	/// behind the race-over and game-over screens, pausedTimeScale while paused and full speed
+	/// otherwise.
+	/// </summary>
+	private float GetTargetTimeScale() {
+		if(loadLevel > -1 || isLoadingLevel) {
+			return 1f;
+		}
+		if(displayRaceOver || m_bDisplayGameOver) {
+			return endScreenTimeScale;
+		}
+		if(display) {
+			return pausedTimeScale;
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Sets the game speed together with a fixed step scaled from physicsTimeStep, so physics
+	/// steps stay in proportion to the game speed.
+	/// </summary>
+	private void ApplyTimeScale(float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = physicsTimeStep * scale;
 	}
 	
 	public bool IsGameOver(){
